A unit does not keep track of the content loads it starts. If a second activation or reload is requested before the first one finishes, the older load still calls back later. It can swap in stale content, fire the activated or updated events twice and bump the activation count twice. A load that finishes after the unit was deactivated or destroyed still marks the unit active and announces it. Only the most recent load should ever take effect. Loads that are superseded or cancelled should be torn down and should stay silent.

Today both load paths hand a callback straight to the behaviour and forget about it. `Activate(bool, string, ResourceData)` creates a behaviour, stores it in `behaviour` at once, and calls `behaviour.Activate(Activated)`. `Reactivate` creates `newBehaviour`, keeps it only in a local, and calls `newBehaviour.Update(Updated)`. Whenever that callback fires, `Activated()` or `Updated(UnitBehaviour)` runs without question. It sets `isActive` through the private `Activate()`, increments `activationCounter` and raises the static event. Nothing records which load the unit is waiting for, so nothing can tell a current load from an outdated one.

Three situations follow from that. First, UnitsManager picks `Activate` or `Reactivate` depending on whether `activationCounter` is 0. A refresh that arrives while a reload is still in flight therefore goes through `Reactivate` again. Two unreferenced behaviours end up loading side by side, and each one calls `Updated` when it is done. The unit swaps twice, raises `OnUpdated` twice and counts two activations. If the older load happens to finish last, the unit ends up showing the stale content. Second, in the `Activate` path the previous `behaviour` is simply overwritten. A behaviour that was still loading is never destroyed, and its late `Activated` call marks the unit active while the new behaviour has not loaded. Third, `Deactivate`, which runs from the false-flag paths, `OnDestroy` and `OnApplicationQuit`, only destroys the current `behaviour`. A pending reload survives it. Any load that finishes afterwards flips `isActive` back to true and fires an event with a `gameObject` that may already be destroyed, which probably throws on access.

What I want is a simple ownership rule: the unit owns at most one outstanding load, and only that load's callback counts. I will keep an integer `loadGeneration` that moves forward whenever a load starts or is cancelled. Each callback is wrapped in a lambda that captures the generation it started with. The handler returns early when that value no longer matches. Next to it, a `pendingBehaviour` field holds the behaviour created by `Reactivate` until its load completes, so it can be destroyed when it is superseded.

The code suggests a cheaper alternative: compare the behaviour passed to `Updated` against a stored reference. That only works for the reload path. `Activated()` receives no argument, so there is nothing to compare with. A generation number handles both paths the same way, and it also covers cancellation from `Deactivate`. I also considered refusing a new request while a load is pending instead of superseding it. That would pin the unit to whatever was requested first, and the newest request is the one UnitsManager means, so I supersede.

A small helper, `CancelPendingLoad`, bumps the generation, destroys `pendingBehaviour` if there is one, and clears it. `Reactivate` calls it before creating the new behaviour. It then takes a fresh generation with `++loadGeneration`, stores the behaviour in `pendingBehaviour` and only then calls `Update`. That order matters if a behaviour ever completes synchronously inside `Update`: the callback must find `pendingBehaviour` already set so it can clear it. `Updated(int, UnitBehaviour)` checks the generation first. A stale call just returns, because the only way the generation moves past a reload is through `CancelPendingLoad`, which has already destroyed that behaviour. A second destroy there is unnecessary. On a current call it clears `pendingBehaviour` and then does exactly what it does today: unsubscribe while `id` still reads the old behaviour, destroy the old one, swap, activate and raise `OnUpdated`.

The `Activate` path differs because the new behaviour goes into `behaviour` immediately. I keep that, since `id` and `resourceData` read from `behaviour`. The path now calls `CancelPendingLoad` and then `behaviour.Destroy()` on the behaviour it is about to replace. UnitsManager only uses this path while `activationCounter` is 0, so that old behaviour is either the empty placeholder or one whose load never finished. The existing comment says destroying the placeholder does nothing. Destroying an unfinished one is exactly what stops it from writing into the shared GameObject later. Its callback carries an old generation, so `Activated(int)` ignores it.

`Deactivate` starts with `CancelPendingLoad`. That destroys any in-flight reload, and because the generation moves, the callback of an `Activate`-path load that was running in `behaviour` is ignored too. After a destroy or quit, no late load can set `isActive`, touch `activationCounter` or raise `OnActivated` or `OnUpdated`.

Double destroys deserve a note. Deactivating with a false flag and then activating again means the `Activate` path destroys a behaviour that `Deactivate` already destroyed. The current code already does the same whenever `OnApplicationQuit` is followed by `OnDestroy`, since both call `Deactivate`, which calls `behaviour.Destroy()`. So repeated destroys are probably tolerated by the behaviours, and I add no bookkeeping for them. `CancelPendingLoad` clears `pendingBehaviour` after destroying it, so a pending behaviour is never destroyed twice.

Here is an example with two quick reloads, ids "a" then "b", where "a" finishes after "b". Today "b" swaps in first, then "a" swaps over it. `OnUpdated` fires with "b" and then "a", `activationCounter` rises by 2, and the unit shows "a". With the generation check, the second `Reactivate` destroys "a" and moves the generation on. The "a" callback returns at once. "b" swaps in, `OnUpdated` fires once with "b", and the counter rises by 1.

A second example is a unit destroyed while its first load is still running. Today the eventual callback sets `isActive` true, increments `activationCounter` to 1 and raises `OnActivated` for a dead object. Afterwards `isActive` stays false, the counter stays 0 and no event fires.

Callers that behave well see no difference. A single `Activate` or `Reactivate` that completes normally takes the same steps in the same order and raises the same event with the same id. The handlers subscribed to `OnActivated` and `OnUpdated` still receive `(string, GameObject)`. `activationCounter` still counts successful activations and updates, now only the ones that were not superseded. All the changed methods are private or internal with unchanged signatures, except the private callbacks, which gain a generation parameter. I will update the class header and the doc comments on `Activate`, `Reactivate` and `Deactivate` so they describe superseding and cancellation.

Tests should pin down three things. Two back-to-back reactivations must leave `activationCounter` one higher than before and raise `OnUpdated` exactly once with the newer id. A unit destroyed mid-load must never raise `OnActivated`. After the first activation in a scene, the existing assertion that `activationCounter` equals 1 should keep holding even when a redundant activation request lands before the first load completes.

@@ -6,6 +6,10 @@
  * frames. Static events pass on video open, close and done notifications and announce activations
  * and updates with the unit id and GameObject. Destroy and quit unregister the unit from
  * UnitsManager and deactivate it.
+ *
+ * Only the most recent load counts. Starting a new load or deactivating destroys any load still in
+ * flight, and a callback from a superseded or cancelled load is ignored, so it can neither swap in
+ * stale content nor raise an event.
  */
 using Evmera.Communication;
 
@@ -144,6 +148,18 @@
 
         private UnitBehaviour behaviour;
 
+        /// <summary>
+        /// Behaviour created by Reactivate that is still loading. It stays out of behaviour until its
+        /// load calls back, so the current content keeps showing meanwhile.
+        /// </summary>
+        private UnitBehaviour pendingBehaviour;
+
+        /// <summary>
+        /// Moves forward whenever a load starts or is cancelled. Each load callback carries the value
+        /// it started with and is ignored once the value has moved on.
+        /// </summary>
+        private int loadGeneration;
+
         public ConfigureMesh configureMesh { get; set; }
 
         public Configuration configuration;
@@ -296,7 +312,8 @@
         /// <summary>
         /// A false flag tears the unit down. Otherwise the unit gets a fresh name and a new
         /// behaviour for the resource, and it becomes active only when that behaviour's load calls
-        /// Activated.
+        /// Activated. A load started by an earlier call that has not finished yet is destroyed and
+        /// its callback ignored.
         /// </summary>
         internal void Activate(bool activate, string id, ResourceData resourceData) {
             if (activate == false) {
@@ -304,14 +321,22 @@
                 return;
             }
 
+            CancelPendingLoad();
+            // UnitsManager only takes this path while activationCounter is 0, so the behaviour being
+            // replaced is the empty placeholder or one whose load never finished. Nothing that is
+            // showing is lost by destroying it.
+            behaviour.Destroy();
+
             gameObject.name = GetUniqueName();
             behaviour = UnitBehaviour.Create(id, resourceData, gameObject, configuration);
-            behaviour.Activate(Activated);
+            int generation = ++loadGeneration;
+            behaviour.Activate(() => Activated(generation));
         }
 
         /// <summary>
         /// Unlike Activate, this leaves the current behaviour in place and showing while the new
-        /// one loads. Updated performs the swap once the new texture is set up.
+        /// one loads. Updated performs the swap once the new texture is set up. A reload that is
+        /// still pending from an earlier call is destroyed first, so only the newest one swaps in.
         /// </summary>
         internal void Reactivate(bool activate, string id, ResourceData resourceData) {
             if (activate == false) {
@@ -319,16 +344,34 @@
                 return;
             }
 
+            CancelPendingLoad();
+
             UnitBehaviour newBehaviour = UnitBehaviour.Create(id, resourceData, gameObject, configuration);
-            newBehaviour.Update(Updated);
-        }
-
-        private void Activated() {
+            int generation = ++loadGeneration;
+            // Set before Update runs, in case the load calls back straight away.
+            pendingBehaviour = newBehaviour;
+            newBehaviour.Update(loaded => Updated(generation, loaded));
+        }
+
+        private void Activated(int generation) {
+            // A load that was replaced or cancelled must not mark the unit active or announce it.
+            if (generation != loadGeneration) {
+                return;
+            }
+
             Activate();
             Activated(id, gameObject);
         }
 
-        private void Updated(UnitBehaviour newBehaviour) {
+        private void Updated(int generation, UnitBehaviour newBehaviour) {
+            // A superseded reload was already destroyed by CancelPendingLoad, so it is only dropped
+            // here.
+            if (generation != loadGeneration) {
+                return;
+            }
+
+            pendingBehaviour = null;
+
             // Unsubscribing before the swap matters because id reads from the current behaviour.
             // After the swap it would give the new id and leave the old one registered.
             Unsubscribe();
@@ -358,10 +401,27 @@
 
         private void Deactivate() {
             // Shared by the false-flag paths, OnDestroy and OnApplicationQuit. Destroying the
-            // empty placeholder behaviour does nothing.
+            // empty placeholder behaviour does nothing. Cancelling first means no load that is
+            // still running can reactivate the unit or raise an event afterwards.
+            CancelPendingLoad();
             Unsubscribe();
             behaviour.Destroy();
             isActive = false;
+        }
+
+        /// <summary>
+        /// Invalidates every load callback issued so far and destroys the reload that is still
+        /// waiting, if any. The current behaviour is left to the caller.
+        /// </summary>
+        private void CancelPendingLoad() {
+            loadGeneration++;
+
+            if (pendingBehaviour == null) {
+                return;
+            }
+
+            pendingBehaviour.Destroy();
+            pendingBehaviour = null;
         }
 
         private void OnApplicationPause(bool pause) {
